A paragraph style can say how its text looks, but not how the paragraph sits on the page. There is no way to ask for space above or below a heading, a line height, a left indent, or centred or justified text. Whoever builds a report has to fake this with empty paragraphs or by patching the style by hand. Let a style carry space before and after, line spacing, left indent and alignment, and write them so that Word accepts the result. Styles that set none of these must come out exactly as they do now.

The only paragraph-level switch I find on the class is KeepNext, next to text settings such as Font and Bold. SetStyleParameterToStyle starts a fresh StyleParagraphProperties, puts a KeepNext element in it when the flag is set, and then goes straight to the outline level for styles whose id starts with "heading ". Nothing in between describes vertical space, indent or alignment, so a style built here says nothing about them and the result depends on whatever defaults the document has.

A caller can reach the public Style property and add the missing elements there, but that is a poor way out. The children of paragraph properties have a fixed order in the WordprocessingML schema: keep-with-next comes first, then spacing, indentation and justification, and the outline level after those. Somebody appending spacing once the method has run would put it behind the outline level of a heading, which is invalid markup even if some programs tolerate it. The method that already builds these properties is the right place, and the new elements belong between the KeepNext line and the heading check. I leave a comment there, because the order looks arbitrary to anyone who does not know the schema.

For the types I have two candidates. FontSize is a string that is handed through to the element, and I could copy that. I prefer nullable integers: these are plain measurements, null cleanly means "not set", and zero stays a usable value of its own, for instance to switch off space that would otherwise come from document defaults. The lengths stay in twentieths of a point, the file format's own unit, so no rounding is involved. Alignment uses the library's JustificationValues, also nullable, so I need no second list of alignments to keep in step.

Before, After and Line all sit on one SpacingBetweenLines element, so they cannot each append their own. I build that element in a small private method that returns early when none of the three is set and otherwise fills in only the attributes that have a value. Line spacing is meant as a multiple of the line, so its value is in 240ths and the rule is written explicitly as Auto. Indent and alignment are a single element with a single attribute each and can stay inline.

Take a "heading 1" style with KeepNext on. Today its paragraph properties begin with the keep-next element and the outline level 0 follows directly. With SpacingBefore = 240 and SpacingAfter = 120, a spacing element with before "240" and after "120" stands between the two, which is 12 pt above and 6 pt below. A body style with LineSpacing = 360 and Alignment = JustificationValues.Both gets a spacing element with line "360" and rule auto, followed by the justification element, and no before or after attribute at all.

A left indent may be negative, which pulls text into the margin, and formatting a negative number can depend on the current culture. I therefore format every value with the invariant culture, which needs System.Globalization. Negative spacing is not meaningful in the format; I do not check for it and treat it as the caller's mistake. The table code applies the same style id to its paragraphs, so spacing or indent set on a table's style shows up inside the cells as well. That is what a paragraph style should do, but it is worth knowing when one style serves both text and tables.

A test should pin down three things. A style with none of the new settings yields no spacing, indentation or justification element. A heading with all of them yields the children in schema order, ideally confirmed with the library's OpenXmlValidator. And SpacingAfter = 0 on its own still writes an after attribute of "0" while leaving before and line out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace OpenXMLDocxReport
@@ -7,6 +8,17 @@
         public Style Style { get; }
 
         public bool KeepNext { get; set; }
+
+        // Lengths in twentieths of a point, e.g. 240 = 12 pt. null leaves the setting out of the style.
+        public int? SpacingBefore { get; set; }
+        public int? SpacingAfter { get; set; }
+        public int? IndentLeft { get; set; }
+        /// <summary>
+        /// In 240ths of a line, e.g. 360 = one and a half lines. null leaves it out of the style.
+        /// </summary>
+        public int? LineSpacing { get; set; }
+        public JustificationValues? Alignment { get; set; }
+
         public string Font { get; set; }
         public bool Bold { get; set; }
         /// <summary>
@@ -40,6 +52,13 @@
             var paragraphProperties = new StyleParagraphProperties();
             if (KeepNext)
                 paragraphProperties.Append(new KeepNext());
+            // The schema fixes the order of these elements: spacing, indentation, justification,
+            // and only then the outline level.
+            AppendSpacing(paragraphProperties);
+            if (IndentLeft.HasValue)
+                paragraphProperties.Append(new Indentation() { Left = IndentLeft.Value.ToString(CultureInfo.InvariantCulture) });
+            if (Alignment.HasValue)
+                paragraphProperties.Append(new Justification() { Val = Alignment.Value });
             // As in Word's own heading styles, "heading N" carries outline level N-1, which other
             // programs need to list it in the table of contents.
             if (Style.StyleId.Value.StartsWith("heading ") && int.TryParse(Style.StyleId.Value.Substring(8), out int level))
@@ -57,5 +76,24 @@
                 runProperties.Append(new FontSize() { Val = FontSize }, new FontSizeComplexScript() { Val = FontSize });
             Style.Append(runProperties);
         }
+
+        // Space before, space after and line spacing share one element.
+        private void AppendSpacing(StyleParagraphProperties paragraphProperties)
+        {
+            if (SpacingBefore == null && SpacingAfter == null && LineSpacing == null)
+                return;
+
+            var spacing = new SpacingBetweenLines();
+            if (SpacingBefore.HasValue)
+                spacing.Before = SpacingBefore.Value.ToString(CultureInfo.InvariantCulture);
+            if (SpacingAfter.HasValue)
+                spacing.After = SpacingAfter.Value.ToString(CultureInfo.InvariantCulture);
+            if (LineSpacing.HasValue)
+            {
+                spacing.Line = LineSpacing.Value.ToString(CultureInfo.InvariantCulture);
+                spacing.LineRule = LineSpacingRuleValues.Auto;
+            }
+            paragraphProperties.Append(spacing);
+        }
     }
 }
